The game-over panel's "resume by watching an ad" option is fragile. The rewarded ad is requested only once, when the panel opens. If that request fails, or the player closes an ad before earning the reward, every later tap on the resume button just shows the "ad is preparing" notice for as long as the panel is open. The reward callback also spawns the new player and destroys the panel directly from the ad plugin's callback, which may not run on Unity's main thread. The resume option should recover from failed or unrewarded ads and do its Unity work safely.

Today the panel touches the rewarded ad in three places. Start takes the shared RewardBasedVideoAd instance, hooks ResumeGame to OnAdRewarded and calls LoadAd once. The ResumeButton branch in Update calls Show when IsLoaded is true and spawns the UI/AdText prefab otherwise. OnDestroy unhooks the handler. No code asks for a second ad at any point.

That single request is the weakness. If LoadAd fails, because the device is offline for a moment or no ad is available, IsLoaded never turns true. Each tap on the resume button spawns the notice and nothing else, and the current comment says so: the tap has no other effect. The same dead end follows a successful show. A rewarded ad is used up once it has been shown, so a player who opens it and closes it before the reward fires finds IsLoaded false on every later tap and can never use the option again from this panel. Score.continueGame is still false in both cases, so the player is entitled to the resume but cannot reach it.

The second weakness is where ResumeGame runs. It is passed directly as the OnAdRewarded handler, and it instantiates Player/Player, renames it and destroys the panel's parent. The mobile ads plugin probably raises its events from its own thread on Android rather than from Unity's main thread. Unity's Instantiate and Destroy must run on the main thread, so calling them from the callback can fail or act unpredictably. The resume path should not depend on which thread the plugin happens to use.

I want the ad callbacks to do almost nothing and Update to do the work. Each callback sets a flag. rewardPending marks a reward, adLoading tracks a request in progress, adShowing marks an ad on screen, and retryPending asks for another load. The callbacks may write these from another thread while Update reads them, so I mark them volatile to keep the writes visible. At the top of Update, a set rewardPending is cleared and ResumeGame is called, now with no parameters. Update then returns so no touch handling runs in the frame the panel is being removed. ResumeGame still sets selfSwitch and Score.continueGame, spawns the player and destroys the parent exactly as before, only from the main thread.

For recovery I add handlers for OnAdLoaded, OnAdFailedToLoad and OnAdClosed beside the reward handler. A failed load clears adLoading and sets retryPending. A close clears adShowing and sets retryPending, unless a reward is already waiting, since then the panel is about to go away. Update turns retryPending into a countdown of RetryDelay seconds, which I set to five. When the countdown passes zero it calls a new RequestAd. RequestAd clears the timer, sets adLoading and issues the same LoadAd call with the same ad unit string that Start uses today. I count down with Time.unscaledDeltaTime because a game-over screen may well run with the time scale at zero, and a scaled countdown would then never finish.

I considered calling LoadAd directly from the failure callback. That would hammer the ad network in a tight loop while the device is offline, and it would still call plugin code from the callback thread. The countdown in Update avoids both problems. A fixed five-second delay without backoff is enough for a panel the player leaves soon anyway.

The player should not have to wait for the countdown either. When the resume button is tapped with no ad ready, the notice prefab still appears as today. If no request is in progress, RequestAd also runs at once, and because it resets the timer the scheduled retry does not fire a second request on top of it. A tap while an ad is showing, or while a reward is waiting for the next frame, does nothing. Before, a second tap could call Show again or show the notice while the first ad was still up. Setting adShowing just before Show prevents this.

Start changes slightly. If the shared instance already holds a loaded ad, for example one requested by an earlier panel and never shown, I skip the new request instead of replacing a ready ad with a pending one. Otherwise Start calls RequestAd. OnDestroy unhooks all four handlers, still guarded by the null check, so off Android, where rewardAd stays null, nothing changes. The whole ResumeButton ad path stays inside the existing Android platform check, so other platforms behave exactly as before.

Here is how one case plays out. Start's request fails because the phone is offline. Under the present lines, every resume tap for the rest of the panel's life spawns UI/AdText. Under the new lines, the failure schedules a retry five seconds later, and the first tap before then both shows the notice and starts a load at once. Once OnAdLoaded fires, the next tap shows the ad.

In a second case the player opens the ad and closes it after a few seconds without a reward. Today IsLoaded stays false and the option is gone. With the change, OnAdClosed clears adShowing and schedules a reload, so a later tap can show a fresh ad and earn the resume.

There are some ordering edge cases. The plugin may deliver OnAdClosed before or after OnAdRewarded. If the close comes first, a reload gets scheduled needlessly. That does no harm, because the reward is handled on the next frame and destroying the panel runs OnDestroy, which unhooks everything, and the pending timer dies with the component. If the reward comes first, the close sees rewardPending and schedules nothing. A reward arriving after the panel is destroyed can no longer reach it, which matches the present unhook in OnDestroy. The header comment, the comment in Start about the single handler, the comment above the ad branch saying the tap has no other effect, and the closing comment in ResumeGame about unhooking "the reward handler" all become false, so I rewrite them.

Nothing a caller relies on changes. The class name, the component added by the scene setup, and the "Score : " text written into the TextMesh are untouched, so the battle test that reads the Result text still finds the same string. ResumeGame is private, so changing its parameters affects only this class. The score formatting, the Restart and Main buttons, Escape handling and FadeScene's guard are all left alone.

A test should pin down a few behaviours. After a simulated load failure and the retry delay passing, a second LoadAd is issued. A close with no reward followed by a tap leads to a new load rather than a permanent notice. A reward callback does not spawn a player until the next Update, and then spawns exactly one. Repeated taps while an ad is showing call Show only once. These need a fake of the ad instance, which probably means driving the handlers directly in an editor test.

@@ -2,8 +2,10 @@
  * Drives the game-over panel: on start it loads a rewarded video ad on Android and writes the
  * run's totals into its own TextMesh, then each frame it raycasts touches onto 2D colliders and
  * acts on the hit object's name. Restart and main buttons go through FadeScene, and the selfSwitch
- * flag lets that coroutine run at most once. The resume button shows the ad, and the reward
- * callback ResumeGame spawns a new player and removes this panel's parent. Score.continueGame
+ * flag lets that coroutine run at most once. The resume button shows the ad once it is loaded;
+ * a failed load or an ad closed without a reward schedules another load, so the button keeps
+ * working. The ad callbacks only record what happened and Update acts on it on the main thread:
+ * a reward makes ResumeGame spawn a new player and remove this panel's parent. Score.continueGame
  * allows one resume until a restart clears it.
  */
 using System.Collections;
@@ -21,14 +23,33 @@
 
     RewardBasedVideoAd rewardAd;
 
+    /// <summary>
+    /// The ad callbacks may arrive off Unity's main thread, so they only set these flags and
+    /// Update does the work. volatile keeps their writes visible to the main thread.
+    /// </summary>
+    volatile bool rewardPending = false;
+    volatile bool adLoading = false;
+    volatile bool adShowing = false;
+    volatile bool retryPending = false;
+    float retryTimer = 0f;
+
+    // Seconds to wait after a failed load or an unrewarded close before asking for a new ad.
+    const float RetryDelay = 5.0f;
+
     void Start () {
         if (Application.platform == RuntimePlatform.Android)
         {
             rewardAd = RewardBasedVideoAd.Instance;
-            // The handler is hooked in Start and unhooked in OnDestroy. Off Android rewardAd stays
-            // null, and the ResumeButton path only touches it on Android.
-            rewardAd.OnAdRewarded += this.ResumeGame;
-            rewardAd.LoadAd(new AdRequest.Builder().Build(), "ca-app-pub-0000000000000000/0000000000");
+            // The handlers are hooked in Start and unhooked in OnDestroy. Off Android rewardAd
+            // stays null, and the ResumeButton path only touches it on Android.
+            rewardAd.OnAdLoaded += this.HandleAdLoaded;
+            rewardAd.OnAdFailedToLoad += this.HandleAdFailedToLoad;
+            rewardAd.OnAdClosed += this.HandleAdClosed;
+            rewardAd.OnAdRewarded += this.HandleAdRewarded;
+            // A ready ad left on the shared instance is kept instead of being requested again.
+            if (!rewardAd.IsLoaded()) {
+                RequestAd();
+            }
         }
 
         // The "#,###" format turns 0 into an empty string, so each value keeps the literal "0"
@@ -51,11 +72,33 @@
     
     private void OnDestroy()
     {
-        if (rewardAd != null)
-            rewardAd.OnAdRewarded -= this.ResumeGame;
+        if (rewardAd != null) {
+            rewardAd.OnAdLoaded -= this.HandleAdLoaded;
+            rewardAd.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            rewardAd.OnAdClosed -= this.HandleAdClosed;
+            rewardAd.OnAdRewarded -= this.HandleAdRewarded;
+        }
     }
 
     void Update () {
+        // Ad results are handled here, on the main thread, where Unity objects may be created.
+        if (rewardPending) {
+            rewardPending = false;
+            ResumeGame();
+            return;
+        }
+        if (retryPending) {
+            retryPending = false;
+            retryTimer = RetryDelay;
+        }
+        // Unscaled time, so the countdown still runs if the game is paused on this panel.
+        if (retryTimer > 0f) {
+            retryTimer -= Time.unscaledDeltaTime;
+            if (retryTimer <= 0f) {
+                RequestAd();
+            }
+        }
+
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; ++i) {
 				// A zero direction makes the ray a point test that hits the collider under the
@@ -81,13 +124,20 @@
 						if (Input.GetTouch (i).phase == TouchPhase.Ended) {
                             if (!Score.continueGame) {
                                 if (Application.platform == RuntimePlatform.Android) {
-                                    // With no ad loaded, a notice prefab is spawned and the tap
-                                    // has no other effect.
-                                    if (rewardAd.IsLoaded()) {
+                                    // Taps while an ad is on screen or its reward is waiting
+                                    // for the next frame do nothing.
+                                    bool busy = adShowing || rewardPending;
+                                    if (!busy && rewardAd.IsLoaded()) {
+                                        adShowing = true;
                                         rewardAd.Show();
                                     }
-                                    else {
+                                    else if (!busy) {
+                                        // With no ad loaded, a notice prefab is spawned and a
+                                        // load starts at once unless one is already running.
                                         Instantiate(Resources.Load("UI/AdText")); // 광고 준비 중입니다.
+                                        if (!adLoading) {
+                                            RequestAd();
+                                        }
                                     }
                                 }
                             }
@@ -124,7 +174,41 @@
 		}
 	}
 
-    void ResumeGame(object sender, Reward args)
+    // Asks for a new rewarded ad and cancels any scheduled retry, so only one request runs.
+    void RequestAd()
+    {
+        retryTimer = 0f;
+        adLoading = true;
+        rewardAd.LoadAd(new AdRequest.Builder().Build(), "ca-app-pub-0000000000000000/0000000000");
+    }
+
+    void HandleAdLoaded(object sender, System.EventArgs args)
+    {
+        adLoading = false;
+    }
+
+    void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adLoading = false;
+        retryPending = true;
+    }
+
+    void HandleAdClosed(object sender, System.EventArgs args)
+    {
+        adShowing = false;
+        // A shown ad is used up; without a reward the player may try again, so load another.
+        if (!rewardPending) {
+            retryPending = true;
+        }
+    }
+
+    void HandleAdRewarded(object sender, Reward args)
+    {
+        rewardPending = true;
+    }
+
+    // Called from Update on the main thread after the ad reported a reward.
+    void ResumeGame()
     {
         // Blocks any FadeScene from this panel during the frame before it is destroyed.
         selfSwitch = true;
@@ -132,7 +216,7 @@
         GameObject player = Instantiate(Resources.Load ("Player/Player")) as GameObject;
         player.name = "Player";
         // Destroying the parent takes this component with it, so OnDestroy runs and unhooks the
-        // reward handler.
+        // ad handlers.
         Destroy(this.gameObject.transform.parent.gameObject);
     }
 }
